A loop longer than four bars loses everything after bar four in the legacy twin: the build reports a problem and cuts it. Packs with eight-bar loops therefore reach legacy users half finished. Callers of the twin build should be able to ask for long loops to be carried whole, as consecutive four-bar loops named by their position, each with its own stretch of notes and, where a render is made, of audio. The first stretch must keep the loop's existing legacy id, and the others need ids that stay stable between builds. Without the request, twins must come out exactly as today.

The build treats the legacy loop length as a hard wall. When `pattern.LengthBars` exceeds `LegacyBars`, it adds a problem saying the loop is cut there and carries on, and `Midi` skips every note whose start is at or past `loopBeats`. The person building the pack learns about the loss but can do nothing about it short of chopping the pattern by hand in the source song.

Take an eight-bar loop in 4/4. `loopBeats` is 16 and the pattern is 32 beats long. A note at beat 20 with a length of 2 satisfies `start >= loopBeats` and never reaches the file. A note at beat 14 with a length of 4 does get in, from tick 6720, but its end is clipped to beat 16, tick 7680. Everything the musician writes in bars five to eight is gone.

The need is an option, not a new default. A twin is filed under ids and checked by a checksum, and existing callers expect one entry per loop. So I put an optional `splitLong` at the end of `BuildFrom`, defaulting to false. The desktop command executor passes six positional arguments ending with the rehydration callback, and that call still binds and means the same thing.

With the option on, the number of parts is the pattern length divided by four bars, rounded up. I subtract a thousandth before rounding, because a length a hair over the line is more likely arithmetic noise than music, and a part of almost no length would be tiled hundreds of times. When that leaves a single part, the old path applies, including the cut problem if the length really is above four bars.

I consider building a shortened `Pattern` per part and leaving `Midi` alone. That means constructing or cloning a pattern from the song model and keeping its ids, lanes and whatever else it carries consistent, which I would have to check first. Giving `Midi` a part number is smaller: it only shifts where the window begins, and the existing tiling and clipping do the rest.

Inside `Midi`, `from` is the part number times `loopBeats`, and `partBeats` is what remains of the pattern from there, capped at `loopBeats`. For part zero the cap changes nothing: a long pattern runs through the tiling loop once either way, and notes past beat 16 are skipped either way. A shorter pattern gives the same tile length as before. So the default output of `Midi` is the same bytes.

For the eight-bar example, part one now holds the note from beat 20 at beat 4, ticks 1920 to 2880. The note from beat 14 starts before the window and still has 2 beats to sound, so it is struck again at tick 0 and ends at tick 960. Without that, a pad held across the line would simply vanish from the second half. It only applies to parts after the first, so part zero keeps its handling of early notes.

The carried remainder needs a floor. If rounding leaves a sliver past the line, its on and off could fall on the same tick, and the sort places the 0x80 event before the 0x90 one at equal ticks, which leaves a hanging note. I drop any remainder shorter than 1/64 of a beat, the same minimum the code already uses for note lengths.

A length that is not a multiple of four bars falls out of the existing tiling. For six bars in 4/4, part one has 8 beats and repeats twice, so a note at beat 20 sounds at ticks 1920 and 5760. That matches how a two-bar loop is already filled up to the legacy length. `partBeats` has to stay positive or the loop never ends; the part count guarantees this for the build, since the last part always starts before the pattern ends.

Ids matter as much as notes. Part zero keeps `loop.LegacyId`, so anything that already refers to the loop still finds the same opening four bars. Later parts derive theirs from that id and the part number through `Derive`, which is a pure hash, so a rebuild gives the same values without storing anything new in the manifest. Names gain a suffix such as (2/2) only when there is more than one part; file paths still come from ids alone.

Audio is the awkward half. The renderer takes a whole pattern and returns WAV bytes, so I call it once per loop and slice the result, rather than rendering parts that do not exist as patterns. `WavPart` walks the RIFF chunks, reads the rate and frame size from the format chunk, and copies whole frames from the data chunk behind the same header, with both sizes rewritten. At 120 bpm in 4/4 a part is 8 seconds, so at 44100 Hz the second begins at frame 352800. This assumes the song renders at the manifest's tempo, which is probably so, since the notation uses that tempo too.

The last part keeps everything left in the render, so a reverb tail is not lost. If the bytes are not a readable WAV, or the render ends before a part starts, that part goes out with notes only and a problem says so, in line with the existing silent-render case. The silent-render problem is still reported once per loop, not once per part. With a single part the render is written untouched, whole as today.

A part in which nothing plays is still written. Leaving it out would break the sequence: someone placing the parts end to end would lose the rest, and a render may still be ringing there. The sequencer view counts `Problems` to say how many were skipped, so a loop carried whole should not add an entry there, and with the option it does not. Progress also stays per loop, because its divisor is the loop count.

Tests should pin the default first: an eight-bar loop without the option gives one entry, the cut problem and the same notation as before. With it, there should be two entries, the first under the loop's own legacy id, the second under an id that repeats across builds, with the notes at the ticks above. Further cases worth having are a six-bar loop, a note held over the line, and a small PCM WAV whose parts add up to its original frame count.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text;
@@ -27,7 +28,7 @@
 /// <summary>
 /// Builds the legacy studio's twin of a loop pack: each group becomes a legacy channel type with one loop pack, and
 /// each loop a four-bar standard MIDI file of its notes (and a WAV render, when a renderer is handed in), indexed by
-/// <c>toc.json</c>.
+/// <c>toc.json</c>. A longer loop is cut at four bars or, on request, carried whole as consecutive four-bar parts.
 /// </summary>
 public static class LegacyTwinBuild
 {
@@ -49,9 +50,10 @@
     /// <param name="renderLoop">Renders one loop of the (rehydrated) pack song to WAV bytes; null writes notation only.</param>
     /// <param name="progress">Reports the share of loops done, 0..1.</param>
     /// <param name="rehydrate">Makes the pack song's store modules playable before a render.</param>
+    /// <param name="splitLong">Carries a loop over four bars as several legacy loops instead of cutting it; the first keeps the loop's id.</param>
     public static LegacyTwinResult BuildFrom(LoopPackManifest manifest, Song packSong,
         Func<Song, Pattern, byte[]?>? renderLoop = null, IProgress<float>? progress = null,
-        CancellationToken? cancellation = null, Action<Song>? rehydrate = null)
+        CancellationToken? cancellation = null, Action<Song>? rehydrate = null, bool splitLong = false)
     {
         ArgumentNullException.ThrowIfNull(manifest);
         ArgumentNullException.ThrowIfNull(packSong);
@@ -93,25 +95,34 @@
                         problems.Add(new(where, pattern is null ? "its pattern is not in the pack" : "it has no notes, so the twin leaves it out"));
                         continue;
                     }
-                    if (pattern.LengthBars > LegacyBars)
+                    // A length a hair over the line is rounding, not another part.
+                    var parts = splitLong ? Math.Max(1, (int)Math.Ceiling(pattern.LengthBars / (double)LegacyBars - 0.001)) : 1;
+                    if (parts == 1 && pattern.LengthBars > LegacyBars)
                         problems.Add(new(where, $"it is {pattern.LengthBars:0.##} bars; the legacy studio plays {LegacyBars}, so it is cut there"));
-                    var id = loop.LegacyId!.Value;
-                    var midiPath = $"loops/{id:N}.mid";
-                    Add(zip, midiPath, Midi(pattern, manifest.Bpm, manifest.BeatsPerBar));
-                    paths.Add(midiPath);
-                    string? audioPath = null;
-                    if (renderLoop is not null)
+                    var wav = renderLoop?.Invoke(song, pattern);
+                    if (renderLoop is not null && wav is not { Length: > 0 })
+                        problems.Add(new(where, "it rendered silent, so the twin carries its notes only"));
+                    for (var part = 0; part < parts; part++)
                     {
-                        var wav = renderLoop(song, pattern);
+                        var name = parts == 1 ? where : $"{where} ({part + 1}/{parts})";
+                        var id = part == 0 ? loop.LegacyId!.Value : Derive(loop.LegacyId!.Value, new Guid(part, 0, 0, new byte[8]));
+                        var midiPath = $"loops/{id:N}.mid";
+                        Add(zip, midiPath, Midi(pattern, manifest.Bpm, manifest.BeatsPerBar, part));
+                        paths.Add(midiPath);
+                        string? audioPath = null;
                         if (wav is { Length: > 0 })
                         {
-                            audioPath = $"loops/{id:N}.wav";
-                            Add(zip, audioPath, wav);
-                            paths.Add(audioPath);
+                            var audio = parts == 1 ? wav : WavPart(wav, part, parts, manifest);
+                            if (audio is not null)
+                            {
+                                audioPath = $"loops/{id:N}.wav";
+                                Add(zip, audioPath, audio);
+                                paths.Add(audioPath);
+                            }
+                            else problems.Add(new(name, "its render has no audio for these bars, so the twin carries their notes only"));
                         }
-                        else problems.Add(new(where, "it rendered silent, so the twin carries its notes only"));
+                        pack.Loops.Add(new LegacyPackToc.Loop { Id = id, Name = name, Author = loop.Attribution.Length > 0 ? loop.Attribution : manifest.Author, Notation = midiPath, Audio = audioPath });
                     }
-                    pack.Loops.Add(new LegacyPackToc.Loop { Id = id, Name = where, Author = loop.Attribution.Length > 0 ? loop.Attribution : manifest.Author, Notation = midiPath, Audio = audioPath });
                     progress?.Report(++done / (float)Math.Max(1, loops.Count));
                 }
                 if (pack.Loops.Count > 0) toc.Types.Add(type);
@@ -149,18 +160,29 @@
     }
 
     /// <summary>A standard MIDI file (format 0) of the pattern, tiled or cut to the legacy loop length.</summary>
-    internal static byte[] Midi(Pattern pattern, int bpm, int beatsPerBar)
+    /// <param name="part">Which legacy loop length of the pattern to write, from 0; it must begin inside the pattern.</param>
+    internal static byte[] Midi(Pattern pattern, int bpm, int beatsPerBar, int part = 0)
     {
         var beatsPerBarOr4 = beatsPerBar > 0 ? beatsPerBar : 4;
         var loopBeats = LegacyBars * beatsPerBarOr4;
-        var patternBeats = Math.Max(pattern.LengthBars, 1d / beatsPerBarOr4) * beatsPerBarOr4;
+        var from = part * loopBeats;
+        var partBeats = Math.Min(Math.Max(pattern.LengthBars, 1d / beatsPerBarOr4) * beatsPerBarOr4 - from, loopBeats);
         var events = new List<(long Tick, byte[] Data)>();
-        for (var offset = 0d; offset < loopBeats; offset += patternBeats)
+        for (var offset = 0d; offset < loopBeats; offset += partBeats)
             foreach (var note in pattern.Notes)
             {
-                var start = offset + note.StartBeats;
-                if (start >= loopBeats || note.StartBeats >= patternBeats) continue;
-                var end = Math.Min(Math.Min(start + Math.Max(note.LengthBeats, 1d / 64), offset + patternBeats), loopBeats);
+                var begin = note.StartBeats - from;
+                var length = Math.Max(note.LengthBeats, 1d / 64);
+                if (part > 0 && begin < 0)
+                {
+                    // Held over from the part before: what is left of it sounds from the start of this one.
+                    length += begin;
+                    if (length < 1d / 64) continue;
+                    begin = 0;
+                }
+                var start = offset + begin;
+                if (start >= loopBeats || begin >= partBeats) continue;
+                var end = Math.Min(Math.Min(start + length, offset + partBeats), loopBeats);
                 var key = (byte)Math.Clamp((int)Math.Round(note.Pitch), 0, 127);
                 var velocity = (byte)Math.Clamp((int)Math.Round(note.Velocity * 127), 1, 127);
                 events.Add(((long)Math.Round(start * TicksPerBeat), [0x90, key, velocity]));
@@ -199,6 +221,45 @@
         to.AddRange(buffer);
     }
 
+    /// <summary>
+    /// One legacy loop length of a WAV render, cut on whole frames; the last part keeps all the render has left.
+    /// Null when the bytes are no readable WAV, or end before the part.
+    /// </summary>
+    private static byte[]? WavPart(byte[] wav, int part, int parts, LoopPackManifest manifest)
+    {
+        if (wav.Length < 12 || !wav.AsSpan(0, 4).SequenceEqual("RIFF"u8) || !wav.AsSpan(8, 4).SequenceEqual("WAVE"u8)) return null;
+        var seconds = 60d * LegacyBars * (manifest.BeatsPerBar > 0 ? manifest.BeatsPerBar : 4) / Math.Max(1, manifest.Bpm);
+        int rate = 0, frame = 0;
+        for (long at = 12; at + 8 <= wav.Length;)
+        {
+            var chunk = wav.AsSpan((int)at, 4);
+            long size = BinaryPrimitives.ReadUInt32LittleEndian(wav.AsSpan((int)at + 4));
+            var body = (int)at + 8;
+            if (chunk.SequenceEqual("fmt "u8) && size >= 16 && body + 16 <= wav.Length)
+            {
+                rate = BinaryPrimitives.ReadInt32LittleEndian(wav.AsSpan(body + 4));
+                frame = BinaryPrimitives.ReadUInt16LittleEndian(wav.AsSpan(body + 12));
+            }
+            else if (chunk.SequenceEqual("data"u8))
+            {
+                if (rate <= 0 || frame == 0) return null;
+                var frames = Math.Min(size, wav.Length - body) / frame;
+                var from = (long)Math.Round(part * seconds * rate);
+                var to = part == parts - 1 ? frames : Math.Min(frames, (long)Math.Round((part + 1) * seconds * rate));
+                if (from >= to) return null;
+                var length = (int)((to - from) * frame);
+                var cut = new byte[body + length + (length & 1)];
+                wav.AsSpan(0, body).CopyTo(cut);
+                wav.AsSpan(body + (int)(from * frame), length).CopyTo(cut.AsSpan(body));
+                BinaryPrimitives.WriteInt32LittleEndian(cut.AsSpan(4), cut.Length - 8);
+                BinaryPrimitives.WriteInt32LittleEndian(cut.AsSpan(body - 4), length);
+                return cut;
+            }
+            at = body + size + (size & 1);
+        }
+        return null;
+    }
+
     private static void Add(ZipArchive zip, string name, byte[] bytes)
     {
         using var stream = zip.CreateEntry(name, CompressionLevel.Optimal).Open();
